Every consumer of a CRD report's raw sentences reads from one shared channel, and a sentence taken by one reader is gone for the others. Two status views open on the same report therefore each show only part of the traffic, with nothing to say that the rest went elsewhere. A consumer should be able to ask the report for its own feed, receive every non-null sentence published while that feed is open, and give it up when done, which ends its reading cleanly. The existing shared channel must keep behaving exactly as it does now.

The report owns a single Channel of NasnetCrdDataSentence, created in the constructor and exposed whole through CrdSentenceChannel. Publish writes each sentence to it once. The options set SingleReader to false, and the comment on the field says that more than one reader is allowed. That is true as far as safety goes, but it invites a wrong conclusion: a channel is a queue, not a broadcast, so allowing several readers means they may compete for items, not that each one sees them all.

This matters because the consumer I know of is a status view model that takes report.CrdSentenceChannel.Reader and consumes it in a background task until its token is cancelled. Nothing in the report limits it to one such view. If a second is built for the same report, or the first is still winding down when a replacement starts, the two split the stream between them.

A concrete case: two consumers read the shared channel and Publish is called with a heading sentence, then a pitch-roll sentence, then a temperature sentence. Today three items enter one queue and each leaves it once, so one consumer might get heading and temperature while the other gets only pitch-roll. Which gets which depends on scheduling. With a feed per consumer, both get all three, in the order they were published, because each has its own queue and a single sequence of Publish calls writes to every queue in turn.

The first idea that comes to mind is to have CrdSentenceChannel hand out a fresh channel on every access. The view model would then benefit without being touched, but a property that registers something each time it is read is a trap, and nothing would ever tell the report that a feed is finished. Abandoned channels would keep filling. It would also change what present callers get from a property they may read more than once. I leave the property alone and add an explicit pair of methods, Subscribe and Unsubscribe, so that opening and closing a feed are both visible in the calling code.

Subscribe creates a channel, records it and returns only its ChannelReader. Returning the reader rather than the whole channel keeps outsiders from writing into a feed or completing it by accident, and the reader doubles as the key for giving the feed up. A separate disposable handle would also work, but it means another public type to carry one reader and one action, and I don't think it earns its place here.

The feeds live in a ConcurrentDictionary from reader to writer. Publish probably runs on a decoding thread while views subscribe and unsubscribe from elsewhere, so the collection has to tolerate being enumerated while it changes. The concurrent dictionary does that without a lock held across the writes. A sentence published at the same moment as a Subscribe call may or may not reach the new feed, which is fine; any Publish that begins after Subscribe has returned will include it.

The other race is Unsubscribe arriving while Publish is partway through its loop. Publish may already hold the writer that has just been removed and completed. TryWrite on a completed channel returns false rather than throwing, so the sentence is simply not delivered to a consumer that no longer wants it. Calling Unsubscribe twice with the same reader, or with a reader that did not come from Subscribe, finds no entry and does nothing.

Completing the writer in Unsubscribe is worth doing, not just dropping the entry. Without it, a consumer waiting on WaitToReadAsync would stay there until its own token fired. With it, whatever is already queued can still be read, and then the wait returns false and the loop ends naturally.

Null sentences need a decision. Publish writes to the shared channel before its null check, so Publish(null) puts a null in that queue today and will continue to do so, since its readers presumably filter for it. For the new feeds I see no reason to pass that burden on, so the loop sits after the null check: Publish(null) delivers one null to the shared channel and nothing to any feed. It also sits before the switch on DataType, so feeds carry raw sentences whatever type they are and don't depend on anything decided there.

The channel options stay the same for both kinds of channel, so I move their construction into one private helper, CreateSentenceChannel, used by the constructor and by Subscribe. Keeping AllowSynchronousContinuations false matters more now than before, because Publish walks over several consumers and none of them should get to run its continuation on the publishing thread and hold up the next. I keep SingleReader false for feeds too; setting it true would be a small optimisation that turns into a hazard if someone shares a feed between two tasks.

Being unbounded has a cost. A feed that is opened and then neither read nor closed holds every later sentence, so the comment on Subscribe has to say that it must be closed. The shared channel has the same property already when nobody reads it, and I'm not changing that: putting a bound on it would start discarding sentences for existing readers. A new feed also starts empty, whereas a late reader of the shared channel inherits whatever backlog is waiting there. The existing comments that describe how readers are served need correcting to match. Moving the status view model over to a feed of its own is a separate follow-up, and until it happens that view keeps sharing the old channel.

Tests should pin down that two feeds each receive the same three sentences in order, that reading from a feed takes nothing from the shared channel, and that sentences published before Subscribe do not appear in the feed. They should also check that after Unsubscribe the queued items can still be drained and the reader then completes, that later sentences do not reach it, and that Publish(null) puts a null in the shared channel only.

@@ -1,7 +1,8 @@
 /*
- * Fans each incoming CRD data sentence out to two consumers: an unbounded channel that passes the
- * raw sentence to readers such as status views, and a data source tree with one child per
- * measurement type that receives typed observations. The constructor builds the channel and
+ * Fans each incoming CRD data sentence out to three kinds of consumer: a shared unbounded channel
+ * whose readers divide the raw sentences between them, subscribers that each receive every raw
+ * sentence on a channel of their own, and a data source tree with one child per measurement type
+ * that receives typed observations. The constructor builds the shared channel and
  * registers the five children once, and Publish is then called for each sentence. Config can be
  * replaced later, and Id and the name properties always read the current config.
  */
@@ -9,6 +10,7 @@
 using ElleVo.Common.Units;
 using ElleVo.IO.Nasnet.DataSentences;
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Channels;
 using ElleVo.NavViewCore.Observations;
 
@@ -17,10 +19,16 @@
 	public class CrdReceiveReport : IUniqueName
 	{
 		/// <summary>
-		/// Unbounded, so TryWrite in Publish never fails for lack of space. Readers run their
-		/// continuations asynchronously, and more than one reader is allowed.
+		/// Shared by all of its readers. More than one is allowed, but they compete: each sentence
+		/// goes only to the reader that takes it first.
 		/// </summary>
 		private Channel<NasnetCrdDataSentence> channel;
+		/// <summary>
+		/// The writer of each open subscription, keyed by the reader that Subscribe handed out.
+		/// Concurrent, because subscribers may come and go while Publish is running.
+		/// </summary>
+		private readonly ConcurrentDictionary<ChannelReader<NasnetCrdDataSentence>, ChannelWriter<NasnetCrdDataSentence>> subscribers =
+			new ConcurrentDictionary<ChannelReader<NasnetCrdDataSentence>, ChannelWriter<NasnetCrdDataSentence>>();
 		private readonly DataSource<TemperatureObservation> temperatureDataSource;
 		private readonly DataSource<HeadingObservation> headingDataSource;
 		private readonly DataSource<ElevationObservation> elevationDataSource;
@@ -30,11 +38,7 @@
 		public CrdReceiveReport(ReceiveReportConfig config)
 		{		
 			Config = config;
-			channel = Channel.CreateUnbounded<NasnetCrdDataSentence>(new UnboundedChannelOptions
-			{
-				AllowSynchronousContinuations = false,
-				SingleReader = false,
-			});
+			channel = CreateSentenceChannel();
 			// The children below hang off this parent source. Publish forwards each complete
 			// sentence to it after publishing the typed observation.
 			DataSource = DataSourceFactory.CreateForDataSentence(this, typeof(NasnetCrdDataSentence), null);
@@ -59,16 +63,46 @@
 			Config = (config);
 		}
 
+		/// <summary>
+		/// The shared channel. A consumer that must see every sentence uses Subscribe instead.
+		/// </summary>
 		public Channel<NasnetCrdDataSentence> CrdSentenceChannel => channel;
+
+		/// <summary>
+		/// Opens a feed that receives every non-null sentence published from now on, whatever other
+		/// consumers read. It holds unread sentences without limit, so pass the reader to
+		/// Unsubscribe when it is no longer needed.
+		/// </summary>
+		public ChannelReader<NasnetCrdDataSentence> Subscribe()
+		{
+			var subscriberChannel = CreateSentenceChannel();
+			subscribers.TryAdd(subscriberChannel.Reader, subscriberChannel.Writer);
+			return subscriberChannel.Reader;
+		}
+
+		/// <summary>
+		/// Closes a feed opened by Subscribe. Sentences already queued can still be read, after
+		/// which the reader completes. A reader that is not subscribed is ignored.
+		/// </summary>
+		public void Unsubscribe(ChannelReader<NasnetCrdDataSentence> reader)
+		{
+			if (subscribers.TryRemove(reader, out var writer))
+				writer.TryComplete();
+		}
 
 		public void Publish(NasnetCrdDataSentence sentence)
 		{
-			// The raw sentence goes to the channel before any check, so channel readers get every
-			// sentence, null ones included, and must filter them themselves.
+			// The raw sentence goes to the shared channel before any check, so its readers are
+			// passed null sentences too and must filter them themselves.
 			channel.Writer.TryWrite(sentence);
 
 			if (sentence == null)
 				return;
+
+			// Ahead of the switch, so subscribers get the sentence whatever its DataType. If one
+			// unsubscribes meanwhile, its writer is complete and TryWrite just returns false.
+			foreach (var subscriber in subscribers)
+				subscriber.Value.TryWrite(sentence);
 
 			switch (sentence.DataType)
 			{
@@ -110,5 +144,18 @@
 
 			DataSource.PublishDataSentence(sentence);
 		}
+
+		/// <summary>
+		/// Unbounded, so TryWrite in Publish never fails for lack of space. Readers run their
+		/// continuations asynchronously, never on the publishing thread.
+		/// </summary>
+		private static Channel<NasnetCrdDataSentence> CreateSentenceChannel()
+		{
+			return Channel.CreateUnbounded<NasnetCrdDataSentence>(new UnboundedChannelOptions
+			{
+				AllowSynchronousContinuations = false,
+				SingleReader = false,
+			});
+		}
 	}
 }
